Anything logged before SetLogger is called disappears, because the logger in place at that point does nothing. Warnings and errors from early startup are often the ones needed most, and today nothing shows they were ever raised. Messages logged before the first SetLogger call should reach the logger it installs, in their original order, at the same level and for the same file. A program that never sets a logger must not pile up messages without limit, and if some had to be dropped, the log should say how many. Passing null first still means silence. Later SetLogger calls behave as they do now.

The static constructor puts a NullLogger in the logger field, and its comment says why: calls made before SetLogger must not meet a null instance. That solves the crash but not the loss. Each of the six message methods forwards directly to whatever sits in the field, so until SetLogger assigns something else, every warning, error and debug message goes to an object that does nothing. Nothing records that this happened, and the caller gets no sign of it.

A small sequence shows it. Suppose the program calls Logger.Warning("a"), then Logger.Debug("b"), then SetLogger with a real logger x, then Logger.Error("c"). Under the present lines x receives only the error "c", since "a" and "b" went to the NullLogger. With the new behaviour x receives Warning("a") and Debug("b") while SetLogger is still running, and then Error("c") as before. Nothing in the calling code has to change for that.

The tidiest idea at first sight is a special starting logger that collects messages and is swapped out later, in place of the NullLogger. That means implementing ILogger, and whether the members this class calls are all it requires still has to be checked. Collecting in the static class avoids the question, and it also keeps the bookkeeping next to SetLogger, which is the one place that knows when the waiting ends. The NullLogger stays in the field for everything that is not a message.

For what to store, I prefer a list of Action<ILogger> to a record of level, file and text. Each message method has two forms, and the one without a file leaves the choice of file to the logger. If I stored a file name and used null for "not given", a caller who passes null explicitly to the two-argument form would be replayed through the wrong overload. A lambda that calls the exact overload with the exact arguments has no such ambiguity, and it needs no switch over levels. The price is a small allocation per message, also after startup, which I accept for a logging call.

The holding ends at the first SetLogger call, whatever it is given. If the argument is null, the field gets a NullLogger and the held messages are replayed into it, which discards them. I think that is the right reading: null is an explicit request for silence, and a logger installed afterwards should not suddenly receive messages from before that request. It also needs no separate branch. From then on heldMessages is null, and a second or third SetLogger only changes the field, exactly as it does today.

The list needs a bound, because a program that never calls SetLogger is perfectly legal and loses nothing today but its messages. I set it at 256 and keep the oldest ones, since the first failure in a startup sequence usually explains the ones after it. Messages beyond that are only counted. If 300 messages arrive before SetLogger, the new logger gets the first 256 and then one warning reading "Messages dropped before a logger was set: 44". Today it would get none of the 300 and no hint either. The warning comes last because the gap lies after the messages that were kept.

Threads matter more once there is shared state. CallbackQueue already calls Logger.Debug with a single message, and judging by its name that may well happen away from the main thread. A List is not safe for concurrent adds, so both adding and replaying take holdLock. Once the holding is over, Write takes the lock only to see that heldMessages is null and then calls the logger outside it. Messages from different threads therefore reach the logger as concurrently as they do now, and a slow logger does not block others at that point.

The replay itself runs inside the lock, and that is deliberate. Another thread that logs while SetLogger is replaying has to wait, and so its message lands after the older ones instead of in the middle of them. SetLogger assigns the field before it calls the replay. A message arriving between those two steps still finds the list in place and is added to it, so it is delivered in turn and not lost. A logger that waited for another thread which is itself logging could get stuck during the replay, but that seems an unlikely design.

Reentrancy needs one precaution. A logger may itself log through this class while it handles a replayed message. The lock lets the same thread in again, so without care that call would add to the list being walked and the foreach would throw. Setting heldMessages to null before the loop starts means such a call goes directly to the logger.

Two effects are visible to whoever calls SetLogger. It now does work on its first call, and if the new logger throws on a message, that exception comes out of SetLogger instead of the original logging call; the rest of the held messages are then gone, though the logger stays installed. The other is the path: early messages are handed over immediately, so a logger whose Path is set only afterwards probably receives them before it knows where to write. If it queues entries until a flush this does no harm, but that still has to be checked. I state the advice to set Path on the instance first in the class summary.

A related question is the time stamp. A logger that stamps entries when it receives them will probably mark the early ones with the moment of the replay. I leave the texts as they were passed, because adding a time to them here would change the message and could double up with whatever the logger writes.

Tests should use a recording ILogger and, as the class is static, need a fresh process or a reset of its private fields for each case. They should pin down the order across all three levels and both overloads, including a null file, and that a second SetLogger replays nothing. Exactly 256 early messages must give no drop warning, while 257 must give one that ends in 1. A first call with null followed by a real logger must deliver only what is logged after the second call. Finally, a recording logger that logs from inside its own Warning is worth having, to guard the order in which the list is released and walked.

@@ -1,16 +1,30 @@
+using System;
+using System.Collections.Generic;
+
 namespace ValneTia.Logging
 {
     /// <summary>
-    /// Provides centralized access for logging.
+    /// Provides centralized access for logging. Messages logged before the first SetLogger call are
+    /// held and written to the logger it installs, so set Path on that instance beforehand.
     /// </summary>
     public static class Logger
     {
+        // Limits what is held, as a program may never call SetLogger.
+        private const int MaxHeldMessages = 256;
+
+        // Guards heldMessages and droppedMessages.
+        private static readonly object holdLock = new object();
+
+        // Oldest first; null once SetLogger has been called and messages go straight through.
+        private static List<Action<ILogger>> heldMessages = new List<Action<ILogger>>();
+        private static int droppedMessages;
+
         private static ILogger logger;
 
         static Logger()
         {
-            // Starts with a logger that does nothing, so calls before SetLogger never meet a null
-            // instance.
+            // Starts with a logger that does nothing, so Path and FlushAllFiles never meet a null
+            // instance before SetLogger. Messages are held until then.
             logger = new NullLogger();
         }
 
@@ -20,7 +34,8 @@
         /// <param name="_logger">Instance of the logger to use</param>
         public static void SetLogger(ILogger _logger)
         {
-            // Passing null restores the do-nothing logger rather than leaving the field null.
+            // Passing null restores the do-nothing logger rather than leaving the field null. On
+            // the first call that also discards the held messages.
             if (_logger == null)
             {
                 logger = new NullLogger();
@@ -29,6 +44,63 @@
             {
                 logger = _logger;
             }
+
+            ReplayHeldMessages();
+        }
+
+        /// <summary>
+        /// Writes the held messages to the current logger and stops holding new ones.
+        /// </summary>
+        private static void ReplayHeldMessages()
+        {
+            // Other threads wait here until the replay is done, so their messages come after it.
+            lock (holdLock)
+            {
+                if (heldMessages == null)
+                {
+                    return;
+                }
+
+                // Released first, so a logger that logs during the replay does not add to the
+                // list being walked.
+                List<Action<ILogger>> messages = heldMessages;
+                heldMessages = null;
+
+                foreach (Action<ILogger> message in messages)
+                {
+                    message(logger);
+                }
+
+                if (droppedMessages > 0)
+                {
+                    logger.Warning("Messages dropped before a logger was set: " + droppedMessages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a message to the current logger, or holds it if SetLogger has not been called yet.
+        /// </summary>
+        /// <param name="message">Call that writes the message to the logger it is given.</param>
+        private static void Write(Action<ILogger> message)
+        {
+            lock (holdLock)
+            {
+                if (heldMessages != null)
+                {
+                    if (heldMessages.Count < MaxHeldMessages)
+                    {
+                        heldMessages.Add(message);
+                    }
+                    else
+                    {
+                        droppedMessages++;
+                    }
+                    return;
+                }
+            }
+
+            message(logger);
         }
 
         /// <summary>
@@ -63,9 +135,9 @@
         /// <param name="message">Warning message to be logged has format string.</param>
         public static void Warning(string message)
         {
-            // Both forms of each level pass straight through; the single-argument form leaves the
-            // file choice to the logger.
-            logger.Warning(message);
+            // Both forms of each level go through Write unchanged; the single-argument form leaves
+            // the file choice to the logger.
+            Write(target => target.Warning(message));
         }
         /// <summary>
         /// Logs a warning to the specified file.
@@ -74,7 +146,7 @@
         /// <param name="message">Warning message to be logged has format string.</param>
         public static void Warning(string file, string message)
         {
-            logger.Warning(file, message);
+            Write(target => target.Warning(file, message));
         }
 
         /// <summary>
@@ -83,7 +155,7 @@
         /// <param name="message">Error message to be logged has format string.</param>
         public static void Error(string message)
         {
-            logger.Error(message);
+            Write(target => target.Error(message));
         }
 
         /// <summary>
@@ -93,7 +165,7 @@
         /// <param name="message"></param>
         public static void Error(string file, string message)
         {
-            logger.Error(file, message);
+            Write(target => target.Error(file, message));
         }
 
         /// <summary>
@@ -102,7 +174,7 @@
         /// <param name="message">Debug message to be logged has format string.</param>
         public static void Debug(string message)
         {
-            logger.Debug(message);
+            Write(target => target.Debug(message));
         }
 
         /// <summary>
@@ -112,7 +184,7 @@
         /// <param name="message">Debug message to be logged has format string.</param>
         public static void Debug(string file, string message)
         {
-            logger.Debug(file, message);
+            Write(target => target.Debug(file, message));
         }
 
         /// <summary>
